The assembly suppression test only raises the occurrence change with after timing, so nothing pins down that a rule listed for after a suppression stays idle when the host announces the change beforehand. Cover that case. The existing "Replace" case should also confirm that the rule's own result is absent, because today it only looks at the parameter's value, not the expression the rule sets.

The rule in this test is listed under AfterComponentSuppressionChange, and its text sets Width to 10. Both raises in the present test pass EventTimingEnum.kAfter and differ only in the context name, "Replace" or "Suppressed". The "After" half of the event code is therefore never exercised: a handler that ignored the timing argument would satisfy every assertion here, and in real use the rule would run once before the suppression and again after it.

The negative check is also softer than it looks. After "Replace" the test compares _store["Width"] with 3.0, while the proof that the rule ran is _store["Width.Expression"] being "10 ul". Those are two different entries, and nothing in these lines establishes that the first moves when the second is written. If it does not, a rule wrongly run for "Replace" would go unnoticed. I keep the 3.0 comparison and add one on the expression, so that running and not running are judged by the same entry.

The expression entry may or may not exist before the rule runs; that depends on how the parameter fake fills the store, which I would rather not assume. Indexing the dictionary directly could throw, and asserting that the key is absent could fail for a harmless initial expression. A small property that returns the entry or null, compared with "10 ul" through NotEqual, holds in either case and fails only when the rule's result is there.

For the timing I prefer a separate fact to another raise inside the existing one, which already walks through attaching, filtering and detaching. The new fact needs the same listed rule, so the lines that add OnSuppress and save it for the event move into a helper that both tests call. In the existing test the call has to stay between the check that no handler is attached and the second ConditionalAddDocument, since that order is what the test is about. The new fact lists the rule first, adds the assembly once, and removes it at the end.

With kBefore and "Suppressed", the expression must not be "10 ul"; with kAfter and the same context, it must be exactly "10 ul". The second raise matters as a control: without it, a handler that never ran anything would pass. Under the present lines only the kAfter result is checked, so a handler running the rule at both timings passes; under the new ones it fails at the first assertion. I expect the add-in's handler to respect the timing already, given the name of the event code, but that is an inference and still has to be confirmed by running the test. If it fails, the fault is probably in the handler and not in the expectation.

@@ -109,12 +109,7 @@
             // With no rule listed for the assembly, adding it attaches no handler.
             Assert.Null(_events.Handler<AssemblyEventsSink_OnOccurrenceChangeEventHandler>("OnOccurrenceChange"));
 
-            DocumentRuleListUtil.AddRuleWithoutRunning(_assembly, "OnSuppress", "Width = 10\r\n", "", new RuleOptions(), true);
-            var model = new RulesOnEvents(InventorDocumentTypes.None);
-            var onEvent = new RulesOnEvent(InventorEventCode.AfterComponentSuppressionChange);
-            onEvent.Rules.Add(new RuleOnEvent("OnSuppress", true, false));
-            model.RulesCollection.Add(onEvent);
-            new EventsRulesStorage(_assembly).Save(model);
+            ListRuleForSuppression();
             // Added again after the rule is listed, the assembly now gets an occurrence-change
             // handler.
             assemblyEvents.ConditionalAddDocument(_assembly);
@@ -123,6 +118,7 @@
             // A "Replace" change isn't a suppression, so the rule doesn't run and Width stays 3.0.
             raise(_assembly, null, EventTimingEnum.kAfter, Context("Replace"), out HandlingCodeEnum _);
             Assert.Equal(3.0, _store["Width"]);
+            Assert.NotEqual("10 ul", WidthExpression);
             raise(_assembly, null, EventTimingEnum.kAfter, Context("Suppressed"), out HandlingCodeEnum _);
             // A "Suppressed" change runs the rule, which sets the expression to "10 ul".
             Assert.Equal("10 ul", _store["Width.Expression"]);
@@ -131,5 +127,39 @@
             // Removing the assembly detaches its handler, so none remains.
             Assert.Null(_events.Handler<AssemblyEventsSink_OnOccurrenceChangeEventHandler>("OnOccurrenceChange"));
         }
+
+        [Fact]
+        public void RuleWaitsUntilAfterTheSuppression()
+        {
+            ListRuleForSuppression();
+            var assemblyEvents = new AppAssemblyEvents(iLogicCentral.Instance.InventorServerObject);
+            assemblyEvents.ConditionalAddDocument(_assembly);
+            var raise = _events.Handler<AssemblyEventsSink_OnOccurrenceChangeEventHandler>("OnOccurrenceChange");
+
+            // The rule is listed for after the change, so the announcement before it runs nothing.
+            raise(_assembly, null, EventTimingEnum.kBefore, Context("Suppressed"), out HandlingCodeEnum _);
+            Assert.NotEqual("10 ul", WidthExpression);
+            raise(_assembly, null, EventTimingEnum.kAfter, Context("Suppressed"), out HandlingCodeEnum _);
+            Assert.Equal("10 ul", WidthExpression);
+
+            assemblyEvents.RemoveDocument(_assembly);
+        }
+
+        /// <summary>The expression stored for Width, or null while none is stored.</summary>
+        private object WidthExpression =>
+            _store.TryGetValue("Width.Expression", out object expression) ? expression : null;
+
+        /// <summary>
+        /// Adds a rule that sets Width to 10 and lists it to run after a suppression change.
+        /// </summary>
+        private void ListRuleForSuppression()
+        {
+            DocumentRuleListUtil.AddRuleWithoutRunning(_assembly, "OnSuppress", "Width = 10\r\n", "", new RuleOptions(), true);
+            var model = new RulesOnEvents(InventorDocumentTypes.None);
+            var onEvent = new RulesOnEvent(InventorEventCode.AfterComponentSuppressionChange);
+            onEvent.Rules.Add(new RuleOnEvent("OnSuppress", true, false));
+            model.RulesCollection.Add(onEvent);
+            new EventsRulesStorage(_assembly).Save(model);
+        }
     }
 }
